The byte positions of companion record and packet header fields are written as bare numbers, repeated in the reader, the writer and the shape checks. The world X field even borrows its position from an unrelated hover pose field, so a change to the hover layout would silently corrupt every record. The common header rules and the printable text rule are also each spelled out twice. Rework this so each position and rule has a single home and records no longer depend on the hover pose. The wire format, accepted packets and public signatures must stay exactly as they are.

The record reader and WriteRecord have to agree on where each field of the 18-byte header sits, and today they agree only because the same digits are typed in both. Flags are at 4, kind at 5, clip at 6, frame at 7, angle at 8 and the definition length at 9, as literals on each side. The duplicate-key walk in IsStateShapeSlice repeats the 9 a third time so it can step over earlier records.

The worst spot is world X. Both the reader and the writer address it as at + HoverCreatorIndexOffset, a constant that belongs to the hover pose definition and happens to be 10. World Y next to it is a plain 14. Nothing about a creator index has anything to do with a world coordinate; the two numbers are equal by coincidence, and the name tells a maintainer the wrong thing about what may safely be changed.

A concrete case shows the hazard. Suppose the creator index moves to 11 in some future pose layout, and WriteRecord is called at position 0 with worldX 1.5 and worldY 2. The bytes of 1.5 are 00 00 C0 3F and would land at 11 to 14. World Y is then written from 14, and its first byte, 00, overwrites the 3F. The reader, using the same wrong constant, would see a tiny finite number instead of 1.5, so the NaN and infinity test would let it through.

With a dedicated position for world X fixed at 10, the same call writes 00 00 C0 3F at 10 to 13 and world Y at 14 to 17. A later move of the hover creator index then leaves the record header alone. With today's constant values both forms produce identical bytes, which is what I want: this is a change in what the code depends on, not in what it sends.

So I introduce named record positions covering all nine header fields and use them in the reader, the writer and the duplicate walk. I keep them private. Other code probably reads the world coordinates straight from the packet, since the reader checks them without handing them back, but widening the public surface for that is a separate decision and nothing here needs it.

I put the new names right after the hover pose constants, with a comment saying they are independent of them. That is where someone changing the pose layout will be looking, so the warning is in the right place. Simply replacing the borrowed constant with a literal 10 would remove the false dependency, but it would leave the positions scattered and the next mismatch just as easy to make.

The second duplication is in the packet headers. The state check and the ends check both test the message byte at 4, the revision at 7, the slot at 5 against MaxSlot, the count at 6 against MaxRecords, a positive int at 12 and a non-zero unsigned int at 16. Those are the same rules with one differing argument, the expected message. I move them into one private helper that takes the message and the revision.

The helper reads as far as byte 19, so it must only run once the length is known to be sufficient. Each caller therefore keeps its own length test in front of it: the state check with StateHeader and MaxStateBytes, the ends check with EndsHeader, which is 20. The zero bytes at 20 and 21 stay in the state check, because in an ends packet the first key begins at 20 and may be anything except zero.

I leave 12 and 16 as literals inside the helper. After the move each appears in one executable place only, and the code states what values are allowed there without saying what they mean. Inventing a name would be a guess, and a wrong name is exactly the fault I am removing from world X.

The third duplication is the printable byte test. Orbital variants and actor definitions run the same loop, rejecting anything below 0x20 or above 0x7e, with different starting points. One helper taking a start and a length serves both. For an orbital definition of 6 bytes with item id 118 and the variant "ab", the present loop checks indexes 4 and 5; the new call starts 4 bytes in and checks 2 bytes, so it accepts the same record. If the last byte is 0x7f, both reject it.

The edge in that branch is the empty definition. Today a length of zero is refused before the kinds split. For orbitals the lower bound of 4 already covers that, so the zero test is only needed for actors and I fold it into their length check. An orbital definition of exactly 4 bytes gives the helper a length of 0, which returns true, so an item id with no variant remains valid as it is now.

I considered going further and turning the long list of out parameters into a record type. The plugin's own wire code and its test support both call TryReadRecord with that full list, so the signature has to survive anyway, and a second form beside it would add surface without removing a single duplicated rule. I also leave the hover branch of the reader alone; it already addresses the gun id and creator kind by their own names, which is correct there.

Failure behaviour needs the same care as success. The reader assigns the header fields before validating them, so a rejected record can leave key or defLength filled in. I keep that order, and I still set defOffset and next only after every check in the branch has passed. The final comparison of the definition's end against the packet length also stays, ahead of those assignments. Each shape check still returns a plain false for any failure, so sharing the header rules cannot change a result.

Tests should pin the bytes rather than only a round trip, because a round trip passes even when both sides share a wrong position. Writing a record at 0 with worldX 1.5 should give 00 00 C0 3F at 10 to 13, with the definition length at 9. For packets I would flip each shared header field in turn, for both messages, and expect rejection. An ends packet with 3 non-zero keys should pass at 32 bytes and fail at 31 or 33. A repeated key after a record that carries a definition guards the walk.

@@ -34,6 +34,15 @@
         public const int HoverGunIdOffset = 0, HoverSpriteIdOffset = 2, HoverAimOffset = 4, HoverRelXOffset = 6, HoverRelYOffset = 8, HoverCreatorIndexOffset = 10, HoverCreatorKindOffset = 11;
         public const byte HoverCreatorKindWeapon = 0, HoverCreatorKindItem = 1;
         public const float HoverRelScale = 256f, HoverAimScale = 65536f / 360f;
+        // Record header fields, relative to the start of the record. They are
+        // independent of the hover pose offsets above, which count from the
+        // start of a definition.
+        const int RecordKeyOffset = 0, RecordFlagsOffset = 4, RecordKindOffset = 5,
+                  RecordClipOffset = 6, RecordFrameOffset = 7, RecordAngleOffset = 8,
+                  RecordDefLengthOffset = 9, RecordWorldXOffset = 10, RecordWorldYOffset = 14;
+        // Packet header fields shared by state and ends packets.
+        const int HeaderMessageOffset = 4, HeaderSlotOffset = 5, HeaderCountOffset = 6,
+                  HeaderRevisionOffset = 7;
         public const byte FlagHoverYFlip = 16;
         public const byte FlagDefinition = 0x1, FlagFlip = 0x2, FlagMoving = 0x4, FlagVisible = 0x8, FlagLuteBuff = 0x20;
         /// <summary>
@@ -61,12 +70,13 @@
             defOffset = 0; defLength = 0; next = at;
             // Written as a subtraction, so a large at cannot overflow the bound check.
             if (at < 0 || at > data.Length - RecordHeaderSize) return false;
-            key = data.ReadInt32(at);
-            flags = data[at + 4]; kind = data[at + 5];
-            clip = data[at + 6]; frame = data[at + 7]; angle = data[at + 8]; defLength = data[at + 9];
+            key = data.ReadInt32(at + RecordKeyOffset);
+            flags = data[at + RecordFlagsOffset]; kind = data[at + RecordKindOffset];
+            clip = data[at + RecordClipOffset]; frame = data[at + RecordFrameOffset];
+            angle = data[at + RecordAngleOffset]; defLength = data[at + RecordDefLengthOffset];
             // The world coordinates are not returned, but a NaN or infinite one still rejects the
             // record.
-            float wx = data.ReadSingle(at + HoverCreatorIndexOffset), wy = data.ReadSingle(at + 14);
+            float wx = data.ReadSingle(at + RecordWorldXOffset), wy = data.ReadSingle(at + RecordWorldYOffset);
             if (float.IsNaN(wx) || float.IsInfinity(wx) || float.IsNaN(wy) || float.IsInfinity(wy)) return false;
             if (kind != KindActor && kind != KindOrbital && kind != KindOrbitalUpgrade && kind != KindHover) return false;
             byte known = kind == KindHover ? FlagKnownHover : (byte)(FlagKnown | FlagLuteBuff);
@@ -86,29 +96,34 @@
                 defOffset = hover; next = hover + HoverPoseLength;
                 return true;
             }
+            int definition = at + RecordHeaderSize;
             if (hasDefinition)
             {
-                if (defLength <= 0) return false;
                 if (kind == KindOrbital || kind == KindOrbitalUpgrade)
                 {
-                    // Item id plus up to 8 variant bytes, so 4 to 12 bytes.
+                    // A positive item id plus up to 8 printable variant bytes, so 4 to 12 bytes.
                     if (defLength < 4 || defLength > 4 + OrbitalVariantMax) return false;
-                    // Orbital/upgrade definitions carry a positive item id and
-                    // an optional short printable variant.
-                    if (data.ReadInt32(at + RecordHeaderSize) <= 0) return false;
-                    for (int i = 4; i < defLength; i++) { byte c = data[at + RecordHeaderSize + i]; if (c < 0x20 || c > 0x7e) return false; }
+                    if (data.ReadInt32(definition) <= 0) return false;
+                    if (!IsPrintable(data, definition + 4, defLength - 4)) return false;
                 }
                 else
                 {
-                    // Actor definitions are up to 40 printable ASCII bytes.
-                    if (defLength > ActorGuidMax) return false;
-                    for (int i = 0; i < defLength; i++) { byte c = data[at + RecordHeaderSize + i]; if (c < 0x20 || c > 0x7e) return false; }
+                    // Actor definitions are 1 to 40 printable ASCII bytes.
+                    if (defLength <= 0 || defLength > ActorGuidMax) return false;
+                    if (!IsPrintable(data, definition, defLength)) return false;
                 }
             }
             else if (defLength != 0) return false;
-            if (at + RecordHeaderSize + defLength > data.Length) return false;
-            defOffset = at + RecordHeaderSize;
-            next = defOffset + defLength;
+            if (definition + defLength > data.Length) return false;
+            defOffset = definition;
+            next = definition + defLength;
+            return true;
+        }
+
+        // True when every byte in the range is printable ASCII; an empty range passes.
+        private static bool IsPrintable(PacketSlice data, int at, int length)
+        {
+            for (int i = 0; i < length; i++) { byte c = data[at + i]; if (c < 0x20 || c > 0x7e) return false; }
             return true;
         }
 
@@ -119,12 +134,13 @@
             // There are no bounds checks here, so the caller must size data for at + 18 +
             // definitionLength. The key keeps its bits through the int cast; clip, frame, angle
             // and the length byte keep only their low 8 bits.
-            BitConverter.GetBytes((int)key).CopyTo(data, at);
-            data[at + 4] = flags; data[at + 5] = kind;
-            data[at + 6] = (byte)clip; data[at + 7] = (byte)frame; data[at + 8] = (byte)angle;
-            data[at + 9] = (byte)definitionLength;
-            BitConverter.GetBytes(worldX).CopyTo(data, at + HoverCreatorIndexOffset);
-            BitConverter.GetBytes(worldY).CopyTo(data, at + 14);
+            BitConverter.GetBytes((int)key).CopyTo(data, at + RecordKeyOffset);
+            data[at + RecordFlagsOffset] = flags; data[at + RecordKindOffset] = kind;
+            data[at + RecordClipOffset] = (byte)clip; data[at + RecordFrameOffset] = (byte)frame;
+            data[at + RecordAngleOffset] = (byte)angle;
+            data[at + RecordDefLengthOffset] = (byte)definitionLength;
+            BitConverter.GetBytes(worldX).CopyTo(data, at + RecordWorldXOffset);
+            BitConverter.GetBytes(worldY).CopyTo(data, at + RecordWorldYOffset);
             if (definitionLength > 0 && definition != null) Array.Copy(definition, 0, data, at + RecordHeaderSize, definitionLength);
             // Returns the offset at which the next record starts.
             return at + RecordHeaderSize + definitionLength;
@@ -209,17 +225,14 @@
 
         internal static bool IsStateShapeSlice(PacketSlice data, byte revision)
         {
-            // Header fields checked: message at 4, slot at 5, record count at 6, revision at 7, a
-            // positive int at 12, a non-zero u32 at 16 and zero bytes at 20 and 21.
             if (data.Length < StateHeader || data.Length > MaxStateBytes) return false;
-            if (data[4] != MsgState || data[7] != revision) return false;
-            // capability slot == writer's at 5
-            if (data[5] > MaxSlot) return false;
-            if (data[6] > MaxRecords) return false;
-            if (data.ReadInt32(12) <= 0 || data.ReadUInt32(16) == 0) return false;
+            if (!IsPacketHeaderShape(data, MsgState, revision)) return false;
+            // Zero bytes at 20 and 21 are required of state packets only; an ends packet has its
+            // first key there.
             if (data[20] != 0 || data[21] != 0) return false;
             int at = StateHeader;
-            for (int i = 0; i < data[6]; i++)
+            int count = data[HeaderCountOffset];
+            for (int i = 0; i < count; i++)
             {
                 int key, clip, frame, angle, def, defLen, next;
                 byte flags, kind;
@@ -229,7 +242,11 @@
                 int scan = StateHeader;
                 // Earlier records are re-walked through their stored length bytes, which already
                 // passed the reader; 20 records need at most 190 key comparisons.
-                for (int j = 0; j < i; j++) { if (data.ReadInt32(scan) == key) return false; scan += RecordHeaderSize + data[scan + 9]; }
+                for (int j = 0; j < i; j++)
+                {
+                    if (data.ReadInt32(scan + RecordKeyOffset) == key) return false;
+                    scan += RecordHeaderSize + data[scan + RecordDefLengthOffset];
+                }
                 at = next;
             }
             // The last record must end exactly at the packet's end.
@@ -241,17 +258,27 @@
             return IsEndsShapeSlice(new PacketSlice(data), revision);
         }
 
+        // Header checks common to state and ends packets. Reads up to byte 19, so the caller
+        // checks the packet length first.
+        private static bool IsPacketHeaderShape(PacketSlice data, byte message, byte revision)
+        {
+            if (data[HeaderMessageOffset] != message || data[HeaderRevisionOffset] != revision) return false;
+            // capability slot == writer's
+            if (data[HeaderSlotOffset] > MaxSlot) return false;
+            if (data[HeaderCountOffset] > MaxRecords) return false;
+            // A positive int at 12 and a non-zero u32 at 16.
+            return data.ReadInt32(12) > 0 && data.ReadUInt32(16) != 0;
+        }
+
         internal static bool IsEndsShapeSlice(PacketSlice data, byte revision)
         {
             if (data.Length < EndsHeader) return false;
-            if (data[4] != MsgEnds || data[7] != revision) return false;
-            if (data[5] > MaxSlot) return false;
-            if (data[6] > MaxRecords) return false;
-            if (data.ReadInt32(12) <= 0 || data.ReadUInt32(16) == 0) return false;
+            if (!IsPacketHeaderShape(data, MsgEnds, revision)) return false;
+            int count = data[HeaderCountOffset];
             // A 20-byte header then one non-zero i32 key per record, so 3 keys need exactly 32
             // bytes.
-            if (data.Length != EndsHeader + data[6] * 4) return false;
-            for (int i = 0; i < data[6]; i++) if (data.ReadInt32(20 + i * 4) == 0) return false;
+            if (data.Length != EndsHeader + count * 4) return false;
+            for (int i = 0; i < count; i++) if (data.ReadInt32(EndsHeader + i * 4) == 0) return false;
             return true;
         }
 
